Pausing on-access scanning always means going through the confirmation dialog and picking a duration again, even when the user wants exactly the pause they confirmed a few minutes ago. The only pause that skips the dialog uses a fixed negative duration, which is no help here. Please give the on-access scan controls a separate action that repeats the last pause the user confirmed in the running session, straight away and for the same duration. If nothing has been confirmed yet, it should ask through the usual dialog. The existing enable and pause actions must behave as they do now.

The controls offer three commands today: turn scanning on, pause it after the dialog, and pause it with a fixed duration. When the dialog returns true, the pause branch reads `pauseDeviceProtection.SelectedOption.Duration`, hands it directly to `DisableForAsync` and keeps nothing. The choice lives only as long as that call, so a user who pauses repeatedly for the same length of time has to make the same choice every time.

The command that avoids the dialog does not fill the gap. It always passes `TimeSpan.FromTicks(-10000)`, which is minus one millisecond, and it says nothing about what the user wants. What is missing is a small piece of memory plus a command that uses it. I add a `lastPauseDuration` field, a `RepeatPauseCommand` property built in the same way as its neighbours, and a handler named `OnRepeatPauseAsync`.

I considered preselecting the previous option in the next dialog instead. That would still cost a dialog on each pause, and it would depend on the pause view model allowing its selection to be set from here, which I would have to check first. Changing the existing pause command so that it skips the dialog the second time is worse: callers of that command expect a confirmation, and a pause that sometimes asks and sometimes does not is confusing. A separate command keeps the shortcut explicit.

What I remember is the duration, not the view model. Holding on to the view model would keep an entire dialog's state alive for one value, and that state might still change. A `TimeSpan?` is enough, with null meaning that no pause has been confirmed yet. I read the duration into a local once, store it and pass that same local to the manager, so the remembered value and the applied value cannot differ.

The assignment goes before the await. That call uses `ConfigureAwait(false)`, so code after it may run on another thread, whereas the read in the repeat handler happens on whichever thread invokes the command. Storing first keeps the write on the thread that showed the dialog, and as commands are probably invoked from the UI thread, no lock is needed. The consequence is that a confirmed pause is remembered even if the manager then throws. I think that is right: the field records what the user chose, and repeating it then amounts to a retry.

Take a user who picks an option whose duration is one hour and confirms. Under the present lines `DisableForAsync` receives one hour, and a second pause means another dialog. Under the new lines the first pause still passes one hour, and the field now holds one hour as well. Running the repeat command afterwards calls `DisableForAsync` with one hour and shows no dialog. If the user later confirms fifteen minutes, the field is overwritten and the next repeat passes fifteen minutes.

The other case is a repeat before any confirmation. The field is null, so the handler calls `SetEnabledAsync(false)`, the same method the normal pause goes through. The user sees the usual dialog, and if they confirm, that choice is both applied and remembered. If they cancel, the `if (result)` block is not entered, so the field stays null and the next repeat asks again. A cancel after an earlier confirmation likewise leaves the earlier duration in place. I prefer this to a command that silently does nothing.

The fixed-duration pause does not touch the field. Minus one millisecond is not something the user picked, and repeating it would make no sense. Turning scanning back on does not clear the field either, because the moment after scanning resumes is exactly when a repeat is useful. The value is held only in this object, so it disappears with it and nothing is written to settings.

Two consequences deserve saying out loud. A direct repeat shows no dialog, so the tracking attached to the dialog's buttons does not fire for it; whoever binds the new command may want to give it its own tracking. Also, consumers probably reach these controls through an interface, so a view that wants the command will need it exposed there too. That is a separate step, and until it is taken nothing changes for existing callers. The summary comment at the top counts the commands, so it has to mention the fourth one.

A test should use a fake manager and a fake dialog presenter. It should pin down that a repeat with no earlier confirmation shows the dialog once, that a repeat after a confirmed pause passes the same duration without a second dialog, and that a newer confirmation replaces the older one. It should also check that a cancelled dialog and the fixed-duration command leave the remembered value alone, and that enabling scanning in between does not lose it.

@@ -1,9 +1,11 @@
 /*
- * Exposes three async commands that turn on-access scanning on, pause it after user confirmation,
- * or pause it with a fixed negative duration. Enable goes straight to the scan manager. Disable
- * first builds a pause view model and shows it in a modal Continue/Cancel dialog, then pauses for
- * the option the user selected only when the dialog returns true. The Continue button's tracking
- * notes are taken from that same selected option.
+ * Exposes four async commands that turn on-access scanning on, pause it after user confirmation,
+ * pause it with a fixed negative duration, or repeat the last pause the user confirmed. Enable
+ * goes straight to the scan manager. Disable first builds a pause view model and shows it in a
+ * modal Continue/Cancel dialog, then pauses for the option the user selected only when the dialog
+ * returns true. The Continue button's tracking notes are taken from that same selected option.
+ * Repeat reuses the confirmed duration without a dialog, and behaves like Disable while there is
+ * no confirmed duration to reuse.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
          private readonly IAsyncPresentationCommand enableCommand;
          private readonly IAsyncPresentationCommand disableCommand;
          private readonly IAsyncPresentationCommand disableForExpiredCommand;
+         private readonly IAsyncPresentationCommand repeatPauseCommand;
+
+        /// <summary>
+        /// Duration of the last pause the user confirmed in the dialog, or null when none has been
+        /// confirmed yet. Kept in memory only.
+        /// </summary>
+        private TimeSpan? lastPauseDuration;
 
         public OnAccessScanControls(IOnAccessScanManager onAccessScanManager, IFactory<IPauseDeviceProtectionViewModel> pauseProtectionFactory, ICustomDialogPresenter customDialogPresenter)
         {
@@ -48,6 +57,7 @@
             enableCommand = new AsyncCommand(OnEnableAsync);
             disableCommand = new AsyncCommand(OnDisableAsync);
             disableForExpiredCommand = new AsyncCommand(OnDisableForExpiredAsync);
+            repeatPauseCommand = new AsyncCommand(OnRepeatPauseAsync);
         }
 
          public IAsyncPresentationCommand EnableCommand 
@@ -65,6 +75,15 @@
              get { return disableForExpiredCommand; }
          }
 
+         /// <summary>
+         /// Pauses again for the duration the user last confirmed, without showing the dialog.
+         /// Shows the dialog when no pause has been confirmed yet.
+         /// </summary>
+         public IAsyncPresentationCommand RepeatPauseCommand
+         {
+             get { return repeatPauseCommand; }
+         }
+
         private async Task OnEnableAsync()
         {
             await SetEnabledAsync(true).ConfigureAwait(false);
@@ -80,6 +99,19 @@
             // -10000 ticks is a duration of minus one millisecond, passed as it is to the manager
             // without showing the dialog.
             await onAccessScanManager.DisableForAsync(TimeSpan.FromTicks(-10000)).ConfigureAwait(false);
+        }
+
+        private async Task OnRepeatPauseAsync()
+        {
+            TimeSpan? duration = lastPauseDuration;
+            if (duration == null)
+            {
+                // Nothing to repeat yet, so the user has to choose a duration first.
+                await SetEnabledAsync(false).ConfigureAwait(false);
+                return;
+            }
+
+            await onAccessScanManager.DisableForAsync(duration.Value).ConfigureAwait(false);
         }
 
         private async Task SetEnabledAsync(bool value)
@@ -103,7 +135,10 @@
             {
                 // The duration is read from the view model after the dialog closes, so it reflects
                 // the user's final selection.
-                await onAccessScanManager.DisableForAsync(pauseDeviceProtection.SelectedOption.Duration).ConfigureAwait(false);
+                var duration = pauseDeviceProtection.SelectedOption.Duration;
+                // Stored before the await, so the write stays on the thread that showed the dialog.
+                lastPauseDuration = duration;
+                await onAccessScanManager.DisableForAsync(duration).ConfigureAwait(false);
             }
         }
 
